When an OCLC item request can't be fetched, staff are told the wrong thing or nothing. The manual update buttons and Undo Shipped call every failure a connection error, even when the record is locked, doesn't exist, or the ILL number isn't a valid number. Opening the OCLC request viewer says nothing at all on an unexpected failure. All of these actions should give the same accurate explanation for the same cause, and only unexplained failures should be logged as connection errors. The debug log entry for a refused Undo Shipped should also read correctly, because staff act on these reasons.

Three routines in this form fetch an OCLC item request, and they don't all explain a failed fetch in the same way. The shared manual update routine and the Undo Shipped handler each have a single `catch (Exception ex)` around `RetrieveRequest`. The viewer path, `ShowOclcRequest`, separates `LockedException` and `NotFoundException` from everything else. So the same cause reads differently depending on which button was pressed.

The two manual paths have the wrong wording. Whatever goes wrong, they log and show "Error connecting to OCLC to retrieve the OCLC Item Request", with the exception's message in brackets. If another user holds the record, OCLC has been reached perfectly well, and the useful advice is to wait and try again. The viewer already gives exactly that advice for the same exception type, so the knowledge is in the form but isn't applied where staff change records.

The viewer path has the opposite gap. Its locked and not-found cases are good, but the general catch only writes to the log and returns. Someone who opens the viewer while the service is down sees nothing happen, and the natural response is to click again. The manual paths already show a dialog for this situation, so I can reuse their wording and title rather than invent another message.

There is a third confusion in the manual paths. `Convert.ToInt32` on the ILL number sits inside the same `try` as the service call, so a number that doesn't convert is also reported as a connection error. `ShowOclcRequest` converts separately and says "The ILL Number specified is invalid.", which is the right answer there too. I want the manual buttons to say the same.

I could copy the viewer's extra catch clauses into both manual paths, but that leaves three sets of message texts to drift apart again, which is how the present mismatch is possible at all. I prefer one private method, `ReportOclcRetrievalFailure`, that takes the caught exception and picks the explanation. Each caller keeps its own control flow: the manual paths still leave `request` null and fall past the `if (request != null)` block, while the viewer still returns.

Moving the whole fetch into one method is the other obvious route. I hold back because the viewer converts the number before it opens a service client, while the manual paths convert after. Merging them would change when the client is created for a bad number, which has nothing to do with the messages. Sharing only the explanation fixes the fault without touching that order.

Inside the method, the checks run locked first, then not found, matching the present catch order in the viewer. Next come `FormatException` and `OverflowException`, the two that text-to-integer conversion raises. Anything left is treated as a connection failure, logged and shown with the existing text. A service call could in theory raise a `FormatException` of its own, but a transport or response problem probably arrives as some other type, so I accept that small ambiguity rather than restructure both `try` blocks.

Take a request with ILL number "123456789" that another user has locked. Pressing Receive today shows "Error connecting to OCLC to retrieve the OCLC Item Request (...)" with an error icon and the title "Error Retrieving Request". With the shared method it shows "This OCLC request is locked by another user. Please wait and try again." as a warning titled "Request Locked", the same as the viewer. If no such record exists, the warning instead names '123456789' as the number that wasn't found.

Now take the ILL number "12A". `Convert.ToInt32` throws a `FormatException`, so the manual buttons today blame the connection although no lookup is ever sent. They will say the ILL number is invalid. The number "99999999999" is too large for an `int`, raises `OverflowException`, and gets the same answer. The viewer's result for both inputs doesn't change; its conversion catch simply hands the exception to the shared method so that the text lives in one place. A null ILL number is a separate matter: for a null string `Convert.ToInt32` returns 0 rather than throwing, so the lookup goes ahead with 0 exactly as it does now.

Logging shifts slightly as a consequence. The manual paths currently write an error entry for locked, missing and malformed numbers; the viewer writes none for those cases. I follow the viewer, because these are ordinary outcomes that the user is told about directly, and calling them connection errors in the log misleads whoever reads it later. Real unexplained failures keep their error entry and the fuller exception entry when debug logging is on.

While in Undo Shipped, I also correct the debug entry for a refused status without a problem status. Its format string has a `{1}` placeholder but only `statusText` is supplied, so formatting cannot succeed; the logger probably swallows that and records a formatting complaint instead of the status. The dialog just below already says "The current status ({0}) does not allow undo shipped.", and the log entry should say the same. It belongs here because it is another place where an OCLC action gives a faulty account of why it didn't go ahead.

A test should pin the mapping from cause to message for all three routines: locked, not found, malformed number, and some other exception such as a `TimeoutException`. The last matters most for the viewer, since it must now produce a dialog and still not open a viewer window. It should also check that only that last case writes an error entry, and that no update is sent after any failed fetch. The message boxes are modal, so covering this probably needs either a way to intercept them or a manual pass through the buttons. `ShowOclcRequest` is also used with `true` from the reply handling, and that route gains the same dialog with no change to its call.

@@ -165,14 +165,7 @@
                     }
                     catch (Exception ex)
                     {
-                        log.ErrorFormat("Error connecting to OCLC to retrieve the OCLC Item Request ({0}).", ex.Message);
-
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Error(ex);
-                        }
-
-                        XtraMessageBox.Show(this, string.Format("Error connecting to OCLC to retrieve the OCLC Item Request ({0}).", ex.Message), "Error Retrieving Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportOclcRetrievalFailure(ex);
                     }
 
                     if (request != null)
@@ -281,6 +274,40 @@
         }
 
         /// <summary>
+        /// Tells the user why an OCLC item request could not be retrieved. Shared by every action
+        /// that fetches a request, so the same cause always gets the same explanation.
+        /// </summary>
+        /// <param name="ex">The exception raised by the ILL number conversion or the lookup.</param>
+        private void ReportOclcRetrievalFailure(Exception ex)
+        {
+            if (ex is LockedException)
+            {
+                XtraMessageBox.Show(this, "This OCLC request is locked by another user.  Please wait and try again.", "Request Locked", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (ex is NotFoundException)
+            {
+                XtraMessageBox.Show(this, string.Format("No OCLC request was found for ILL number '{0}'.", currentRequest.Transaction.IllNumber), "Record Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (ex is FormatException || ex is OverflowException)
+            {
+                // The ILL number did not convert to an integer, so no lookup was sent.
+                XtraMessageBox.Show(this, "The ILL Number specified is invalid.", "Invalid ILL Number", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // Only failures without a known cause are logged as connection errors.
+                log.ErrorFormat("Error connecting to OCLC to retrieve the OCLC Item Request ({0}).", ex.Message);
+
+                if (log.IsDebugEnabled)
+                {
+                    log.Error(ex);
+                }
+
+                XtraMessageBox.Show(this, string.Format("Error connecting to OCLC to retrieve the OCLC Item Request ({0}).", ex.Message), "Error Retrieving Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Sends a Return update, allowed only from a status in the return list.
         /// </summary>
         private void barButtonOclcManualReturn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -338,14 +365,7 @@
                     }
                     catch (Exception ex)
                     {
-                        log.ErrorFormat("Error connecting to OCLC to retrieve the OCLC Item Request ({0}).", ex.Message);
-
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Error(ex);
-                        }
-
-                        XtraMessageBox.Show(this, string.Format("Error connecting to OCLC to retrieve the OCLC Item Request ({0}).", ex.Message), "Error Retrieving Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportOclcRetrievalFailure(ex);
                     }
 
                     if (request != null)
@@ -426,7 +446,7 @@
                         {
                             if (log.IsDebugEnabled)
                             {
-                                log.DebugFormat("The current status ({0}) does not allows this record to be updated to {1}.", statusText);
+                                log.DebugFormat("The current status ({0}) does not allow undo shipped.", statusText);
                             }
 
                             XtraMessageBox.Show(this, string.Format("The current status ({0}) does not allow undo shipped.", statusText), "Invalid Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -781,9 +801,9 @@
             {
                 illNumber = Convert.ToInt32(currentRequest.Transaction.IllNumber);
             }
-            catch
-            {
-                XtraMessageBox.Show(this, "The ILL Number specified is invalid.", "Invalid ILL Number", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ReportOclcRetrievalFailure(ex);
                 return;
             }
 
@@ -793,29 +813,13 @@
 
                 try
                 {
-                    // Locked and not-found requests each get their own warning; any other failure
-                    // is only logged, so the user sees no dialog.
+                    // Any failure is explained to the user in the same words as the manual
+                    // processing buttons use, and the viewer is not opened.
                     request = service.RetrieveRequest(illNumber, false);
                 }
-                catch (LockedException)
-                {
-                    XtraMessageBox.Show(this, "This OCLC request is locked by another user.  Please wait and try again.", "Request Locked", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                catch (NotFoundException)
-                {
-                    XtraMessageBox.Show(this, string.Format("No OCLC request was found for ILL number '{0}'.", currentRequest.Transaction.IllNumber), "Record Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
                 catch (Exception ex)
                 {
-                    log.ErrorFormat("Error connecting to OCLC to retrieve the OCLC Item Request ({0}).", ex.Message);
-
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Error(ex);
-                    }
-
+                    ReportOclcRetrievalFailure(ex);
                     return;
                 }
 
